In the wind-resisting column dialog the user types the column intervals d1..dn, but nothing shows how much of the span they use up. The user has to add the values by hand and subtract from the span length at the top, and a bad item or a total that is too long only comes to light after pressing OK. While the intervals are typed, the dialog should show their total and the length left in the span, both in mm, and should flag an entry that OK would refuse. What OK accepts, rejects and reports must stay as it is.

The dialog shows the current span length in mm and a box for the intervals, and that is all the help it gives. The sum of the intervals exists only inside btnOk_Click, as the local dSum, and it is used for one comparison and then dropped. The distance left after the last interval is never computed at all, although it is what a user needs when choosing the last value.

Take a 12 m span and the text "6000,4500". Today the dialog shows 12000 at the top and the two numbers in the box, and the user works out the missing 1500 alone. With the change, a line under the box reads 合计10500mm，剩余1500mm as soon as the last digit is typed. With "6000,6000" nothing happens today until OK, when the message box says the total exceeds the span. The new line turns red at once and says the total of 12000mm must be less than the span. OK still gives its message box as before.

The main risk is two sets of rules. If the new line parsed the text in its own way, it could show a healthy remainder for an entry that OK then refuses. The splitting on the two commas and the space, the invariant number format and the (0, 1000000] range therefore have to live in one place. I move the loop out of btnOk_Click into TryParseIntervals, which only reports success or failure and leaves message boxes and focus to the handler. A parser that opened a message box would be useless on every keystroke.

The handler still needs the number of the bad item. The present code takes it from dIntervals.Count + 1 at the moment of failure, and that keeps working if the list comes back holding the items before the bad one. So "3000,abc" returns false with one item in the list, and both the message box and the new line name d2. No extra index parameter is needed. The limit of 0.0001 m below the span becomes a constant for the same reason: the boundary shown and the boundary enforced must not drift apart. I keep the comparison in the same direction in both places, so an entry just below the limit, such as "6000,5999", is fine in both and shows 1 mm left.

A cheaper way would be to put the remainder into the message box that OK already raises, but that helps only after a rejection and says nothing about a valid entry. Another would be to fill in the last interval automatically. That would change what the list means, because the check demands that the sum stay below the span, so the final gap is deliberately not an item. A read-only line respects that.

Half-typed text is the case to think about. A trailing comma, as in "6000,", gives an empty piece that the split drops, so the line stays normal while the user moves to the next value. A lone minus sign or a leading 0 does fail the range or the parse, and the line is red until the item becomes a valid interval. I accept that, since it is the truth about the text at that moment and it interrupts nothing. An empty box is valid today and gives no intervals, so the line shows a total of 0 and the whole span as the remainder.

The values are held in metres after multiplying by 0.001, so sums can carry binary noise. Printing them times 1000 with the 0.### format, as the constructor already does for the span and the intervals, hides it. The box already has its text when I attach the TextChanged handler, so the event will not fire for the loaded values. The constructor has to fill the line once itself, otherwise it would stay blank until the first keystroke.

The line needs room. I place it at the height where the offset row sits now and move the offset row, the check box and the buttons down by 25, with the dialog height growing by the same amount. I assume the size passed to AddOkCancel is the one that bounds the content, so the look still has to be checked on screen. The template form creates this dialog from itself and then copies m_cWindResistingColumnInfo out of it. The new line never writes to that object, so the fields are still assigned only at the end of btnOk_Click.

A test should pin the parser and the line together for a 12 m span: "6000,4500" leaves 1500, "6000,6000" is flagged, "3000,abc" names d2, "3000,,4500" counts two values, and an empty box leaves 12000. It should also check that OK on the flagged entries leaves the intervals, offset and flag of the info object unchanged.

@@ -3,7 +3,8 @@
  * the span's values into this dialog's own CGJWindResistingColumnInfo and shows lengths in mm. The
  * OK handler parses the text back to metres, checks the intervals against the span length and
  * writes the result into that same object. The span's own info is not written here, so the caller
- * reads m_cWindResistingColumnInfo after an OK result.
+ * reads m_cWindResistingColumnInfo after an OK result. While the intervals are typed, a line under
+ * their box shows their sum and the rest of the span, by the same rules as the OK handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public CGJWindResistingColumnInfo m_cWindResistingColumnInfo = new CGJWindResistingColumnInfo();
         private TextBox tbxIntervals, tbxOffset;
         private CheckBox cbxTransferVerticalForce;
+        private Label lblRemaining;
+        // The sum of the intervals must stay at least this far (m) below the span length.
+        private const double c_dSpanTolerance = 0.0001;
 
         public FormGJWindResistingColumnInfo(FormGJTemplate form)
             : base("抗风柱信息")
@@ -34,36 +38,53 @@
                 sIntervals.Add((dValue * 1000).ToString("0.###", CultureInfo.InvariantCulture));
             Controls.Add(new Label { Text = "当前跨跨度(mm)  " + (form.GetCurSpanInfo().m_dSpanLength * 1000).ToString("0.###", CultureInfo.InvariantCulture), Location = new Point(12, 12), AutoSize = true });
             tbxIntervals = AddTextRow("柱间距d1,..,dn(mm)", string.Join(",", sIntervals), 130, 37, 150);
-            tbxOffset = AddTextRow("偏心(mm)", (m_cWindResistingColumnInfo.m_dOffset * 1000).ToString("0.###", CultureInfo.InvariantCulture), 130, 67, 150);
-            cbxTransferVerticalForce = new CheckBox { Text = "抗风柱承受竖向力", Location = new Point(12, 97), AutoSize = true, Checked = m_cWindResistingColumnInfo.m_bTransferVerticalForce };
+            lblRemaining = new Label { Location = new Point(12, 67), AutoSize = true };
+            Controls.Add(lblRemaining);
+            // The box already holds its text here, so the line is filled once by hand.
+            tbxIntervals.TextChanged += delegate { UpdateRemaining(); };
+            UpdateRemaining();
+            tbxOffset = AddTextRow("偏心(mm)", (m_cWindResistingColumnInfo.m_dOffset * 1000).ToString("0.###", CultureInfo.InvariantCulture), 130, 92, 150);
+            cbxTransferVerticalForce = new CheckBox { Text = "抗风柱承受竖向力", Location = new Point(12, 122), AutoSize = true, Checked = m_cWindResistingColumnInfo.m_bTransferVerticalForce };
             Controls.Add(cbxTransferVerticalForce);
-            AddOkCancel(70, 130, new Size(300, 165), btnOk_Click);
+            AddOkCancel(70, 155, new Size(300, 190), btnOk_Click);
+        }
+
+        // Parses the interval box to metres. On failure dIntervals holds the items before the bad
+        // one, so dIntervals.Count + 1 is the number of the bad item, counted from 1.
+        private bool TryParseIntervals(out List<double> dIntervals, out double dSum)
+        {
+            dIntervals = new List<double>();
+            dSum = 0;
+            double dValue;
+            // Splits on ASCII comma, full-width comma and space and drops empty pieces, so "3000,
+            // 4500" and "3000,,4500" both give two values, and an empty box gives none.
+            foreach (string sItem in tbxIntervals.Text.Split(new char[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each interval must parse and lie in (0, 1000000] mm.
+                if (!double.TryParse(sItem, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) || dValue <= 0 || dValue > 1000000)
+                    return false;
+                dIntervals.Add(dValue * 0.001);
+                dSum += dValue * 0.001;
+            }
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            List<double> dIntervals = new List<double>();
-            double dSum = 0, dValue;
-            // Splits on ASCII comma, full-width comma and space and drops empty pieces, so "3000,
-            // 4500" and "3000,,4500" both give two values, and an empty box gives none.
-            foreach (string sItem in tbxIntervals.Text.Split(new char[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            List<double> dIntervals;
+            double dSum, dValue;
+            // The message numbers the bad item from 1, so a bad second item is reported as d2.
+            if (!TryParseIntervals(out dIntervals, out dSum))
             {
-                // Each interval must parse and lie in (0, 1000000] mm. The message numbers the bad
-                // item from 1, so a bad second item is reported as d2.
-                if (!double.TryParse(sItem, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) || dValue <= 0 || dValue > 1000000)
-                {
-                    MessageBox.Show(string.Format("请检查柱间距d{0}的有效性、取值范围(0,1000000]mm", dIntervals.Count + 1));
-                    tbxIntervals.Focus();
-                    return;
-                }
-                dIntervals.Add(dValue * 0.001);
-                dSum += dValue * 0.001;
+                MessageBox.Show(string.Format("请检查柱间距d{0}的有效性、取值范围(0,1000000]mm", dIntervals.Count + 1));
+                tbxIntervals.Focus();
+                return;
             }
             double dSpanLength = m_formGJTemplate.GetCurSpanInfo().m_dSpanLength;
             // The sum must stay below the span, with a 0.0001 m tolerance. For a 12 m span,
             // "6000,6000" sums to 12, which is at least 11.9999, so it is rejected; "6000,5999"
             // passes.
-            if (dSum >= dSpanLength - 0.0001)
+            if (dSum >= dSpanLength - c_dSpanTolerance)
             {
                 MessageBox.Show(string.Format("柱间距d1...dn总和超过当前跨度{0}mm", dSpanLength * 1000));
                 tbxIntervals.Focus();
@@ -83,5 +104,24 @@
             m_cWindResistingColumnInfo.m_bTransferVerticalForce = cbxTransferVerticalForce.Checked;
             DialogResult = DialogResult.OK;
         }
+
+        // Shows the sum of the intervals and the rest of the span in mm, or in red the bad item or
+        // the sum that the OK handler would reject.
+        private void UpdateRemaining()
+        {
+            List<double> dIntervals;
+            double dSum;
+            double dSpanLength = m_formGJTemplate.GetCurSpanInfo().m_dSpanLength;
+            bool bParsed = TryParseIntervals(out dIntervals, out dSum);
+            bool bTooLong = dSum >= dSpanLength - c_dSpanTolerance;
+            string sSum = (dSum * 1000).ToString("0.###", CultureInfo.InvariantCulture);
+            if (!bParsed)
+                lblRemaining.Text = string.Format("柱间距d{0}无效", dIntervals.Count + 1);
+            else if (bTooLong)
+                lblRemaining.Text = string.Format("合计{0}mm，须小于当前跨度", sSum);
+            else
+                lblRemaining.Text = string.Format("合计{0}mm，剩余{1}mm", sSum, ((dSpanLength - dSum) * 1000).ToString("0.###", CultureInfo.InvariantCulture));
+            lblRemaining.ForeColor = !bParsed || bTooLong ? Color.Red : ForeColor;
+        }
     }
 }
